The next-level button on the win panel only reloads the scene that was just beaten, exactly like play-again, so a player can never move past the first level. It should load the following scene in build order and wrap to the first one after the last.

Today `nextLevelF` restores `Time.timeScale` to 1 and then invokes `Reset` after `resetDelay`. `Reset` calls `Application.LoadLevel(Application.loadedLevel)`, which reloads the current scene. So the two end-of-round buttons do the same thing, and the win panel's "next level" promise is empty. The header comment even says that either button reloads the current scene. That is the gap to close: winning should advance.

`Invoke` only takes a method name with no arguments. The cleanest fit is a second parameterless method next to `Reset` that works out the next build index and loads it. `nextLevelF` then invokes that method instead of `Reset`. I leave `Reset` untouched so play-again keeps its current behaviour. I considered adding an inspector field naming the next scene, but build order already describes the level sequence and needs no per-scene wiring. I also stay with the legacy `Application.LoadLevel` / `Application.loadedLevel` API the file already uses rather than pulling in `SceneManager`, so no new import is needed. The new method sets `Time.timeScale = 1f` itself, as `Reset` does, so the next scene never starts slowed down.

The edge case is the last scene. `Application.loadedLevel + 1` would run past the end of the build list, so when it reaches `Application.levelCount` it wraps to 0 and the button always leads somewhere. With only one scene in the build, the next index is 1. That equals `levelCount`, so it wraps to 0 and the button behaves exactly as it does today. The header comment has to be corrected so it no longer says both buttons reload the current scene.

Some examples with three scenes in the build: after winning in scene 0, the button currently reloads scene 0 and will now load scene 1. After winning in scene 2, it currently reloads scene 2 and will now load scene 0. A test should pin down these three cases: advancing by one, wrapping from the last index, and the single-scene build still reloading itself.

@@ -3,7 +3,8 @@
  * set once, and Setup spawns a paddle and a ball. DeadZone and bricks report events through
  * LoseLife and DestroyBrick, which update lives, bricks and the score text and then check for an
  * end. At the end a win or loss panel shows, time slows to a quarter, and the next-level or
- * play-again button turns on; either button reloads the current scene after resetDelay.
+ * play-again button turns on. After resetDelay, play-again reloads the current scene and
+ * next-level loads the following scene in build order, wrapping back to the first after the last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -131,7 +132,18 @@
 
 	public void nextLevelF(){
 		Time.timeScale = 1f;
-        Invoke("Reset", resetDelay);
+        Invoke("LoadNextLevel", resetDelay);
+	}
+
+	// Loads the scene after the current one in build order; past the last scene it wraps to the
+	// first, so the button always leads somewhere.
+	void LoadNextLevel() {
+		Time.timeScale = 1f;
+		int next = Application.loadedLevel + 1;
+		if (next >= Application.levelCount) {
+			next = 0;
+		}
+		Application.LoadLevel(next);
 	}
 
 }
